Simulator code and the host can disagree about a sub-parameter that has no channel. When a device writes such a value through UpdateData with a nonzero channel, a host request for it does not return that value. In the other direction, RetrieveData called with a nonzero channel misses what the host has set. Both sides should always see the same single value for a sub-parameter without a channel, whatever channel the simulator code passes. Sub-parameters that do have a channel must stay separate per channel, and the messages exchanged with the host must not change.

The store holds each value under an index built by ToIndex from a sub-parameter id and a channel. Some sub-parameters exist once per channel and some exist once for the whole device, and NeedsChannelParameter tells the two apart. The fault is that only the message side asks that question. UpdateData and RetrieveData pass whatever channel they are given straight into ToIndex.

On the request side, both ProcessSubRequest and RetrieveSubParameter use byte 1 of the payload only when NeedsChannelParameter says so, and fall back to channel 0 otherwise. On the set side, the branch for sub-parameters without a channel stores under ToIndex(subParam, 0). So for the host there is exactly one entry for such a sub-parameter, and it sits at channel 0. Nothing in UpdateData or RetrieveData steers a caller there, and passing 1 on a single-channel device is an easy thing to do.

Take a sub-parameter X without a channel. Simulator code calls UpdateData<short>(1, X, 500, true), which today stores 500 under ToIndex(X, 1). A host request with payload {X, 1} then resolves to channel 0 and reads ToIndex(X, 0). Assuming ToIndex gives different results for different channels, as its use for channelled values implies, the host gets an older value, or probably no reply at all if nothing was stored there. If the host now sets X to 750, that goes to ToIndex(X, 0), and RetrieveData<short>(1, X) still returns 500. With the rule applied on both sides, the write of 500 lands in the channel 0 entry, the request reads 500, and after the host's set RetrieveData<short>(1, X) returns 750.

A sub-parameter Y that does have a channel has to come out untouched. UpdateData<short>(2, Y, 500, true) stores under ToIndex(Y, 2) today, and it still does, because the channel passes through whenever NeedsChannelParameter returns true. Channels 1 and 2 of Y stay independent, and a request with payload {Y, 2} keeps finding the second one.

I put the rule in one small private method, ResolveChannel, and have the two request methods use it along with UpdateData and RetrieveData. The requests already behave correctly, so for them this is only a matter of sharing the rule, but two more copies of the same conditional would invite the same drift again. Reading byte 1 before asking whether it is needed is safe there: RetrieveSubParameter reads it only inside its check for a length of 2, and ProcessSubRequest gets past its null check only when that method has returned data. The helper returns a channel rather than a finished index, because ProcessSubRequest also needs the channel itself to decide whether the reply carries it.

The opposite approach would be to let the message side honour the channel byte for every sub-parameter. That is wrong for the host: a set for a sub-parameter without a channel has its value at offset 2, so there is no channel to read. Rejecting a nonzero channel in UpdateData would also be possible, but it would turn calls that return true today into failures, when the meaning of the call is clear enough to honour. I leave the set handler's logic alone, since it has to branch on the payload layout anyway, and only note there that channel 0 is the shared entry.

The size check in UpdateData benefits too. Without newData, the call compares the serialized length with the size of the entry at the channel it was given, so today it can be checking an entry the host never uses. Once the index is worked out a single time at the top, the check and the store both refer to the entry the host reads. If the host has stored X with a different length, a non-new update through channel 1 now returns false, which is the existing rule applied to the right entry.

One consequence deserves attention. Code that seeds X separately for several channels used to create several entries, and now the last write wins. I think that is the correct meaning for a value that exists once, but subclasses that seed their stores should be checked for it. Any subclass that builds an index itself with a nonzero channel for such a sub-parameter would also need checking, since it bypasses this rule.

The signatures of UpdateData and RetrieveData stay as they are, so existing calls compile unchanged. InertialMotor overrides StoreSubParameter and hands on to the base version, and that path keeps its behaviour. The reply from ProcessSubRequest is still built from the same channel value, so its bytes do not change for a given stored value.

A test should use a small subclass and one sub-parameter of each kind. For the one without a channel, it should write through channel 1 and check the reply to a request, then send a set message and check that RetrieveData gives the new value through channels 0 and 1 alike. For the one with a channel, it should write different values to channels 1 and 2 and confirm that each reads back its own. A last case should try a four-byte update on a two-byte entry through channel 1 and expect false, with the stored value intact.

@@ -4,7 +4,9 @@
  * codes through AddSubGetterSetter. Incoming set messages then land in StoreSubParameter, and
  * request messages are answered by ProcessSubRequest, which reads back from the same store.
  * UpdateData and RetrieveData let simulator code write and read typed values in that store
- * directly, by sub-parameter id and channel.
+ * directly, by sub-parameter id and channel. The channel only selects an entry for sub-parameters
+ * that need one. All others have a single entry under channel 0, shared by the message handlers
+ * and by simulator code whatever channel it passes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,7 +77,7 @@
                 // Byte 0 of the request is the sub-parameter id. Byte 1 is read as the channel
                 // only for sub-parameters that need one; otherwise the channel is 0.
                 var subID = (DeviceConstants.SubParameters)Utilities.DeserializeMsg<byte>(parameterData);
-                byte channel = ParameterStore2.NeedsChannelParameter(subID) ? Utilities.DeserializeMsg<byte>(parameterData, 1) : (byte)0;
+                byte channel = ResolveChannel(subID, Utilities.DeserializeMsg<byte>(parameterData, 1));
 
                 // The reply echoes the sub id as a 16-bit value, and the channel as a 16-bit value
                 // only when it is nonzero. These bytes are joined with the stored bytes and sent
@@ -99,7 +101,7 @@
             if (parameterData.Length == 2) // message is 2 bytes for a get request parameter
             {
                 var subID = (DeviceConstants.SubParameters)Utilities.DeserializeMsg<byte>(parameterData);
-                byte channel = ParameterStore2.NeedsChannelParameter(subID) ? Utilities.DeserializeMsg<byte>(parameterData, 1) : (byte)0;
+                byte channel = ResolveChannel(subID, Utilities.DeserializeMsg<byte>(parameterData, 1));
 
                 return ParameterStore2.RetrieveSubParameter(ParameterStoreType2.ToIndex(subID, channel));
             }
@@ -123,33 +125,60 @@
                 }
                 else
                 {
+                    // Channel 0 holds the only entry for these sub-parameters. ResolveChannel
+                    // sends UpdateData and RetrieveData to the same place.
                     return ParameterStore2.StoreSubParameter(ParameterStoreType2.ToIndex(subParam, 0), Utilities.Subset(parameterData, 2, -1));
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Gets the channel under which a sub-parameter is stored
+        /// </summary>
+        /// <param name="subID">Sub-parameter id</param>
+        /// <param name="channel">Channel asked for by the caller or the message</param>
+        /// <returns>
+        /// The given channel if the sub-parameter needs one, otherwise 0
+        /// </returns>
+        private byte ResolveChannel(DeviceConstants.SubParameters subID, byte channel)
+        {
+            return ParameterStore2.NeedsChannelParameter(subID) ? channel : (byte)0;
+        }
+
+        /// <summary>
+        /// Writes a typed value to the entry that host requests for the sub-parameter read
+        /// </summary>
+        /// <param name="channel">Channel - ignored if the sub-parameter does not need one</param>
+        /// <param name="subID">Sub-parameter id</param>
+        /// <param name="data">Value to store</param>
+        /// <param name="newData">True to store without checking the size of the existing entry</param>
+        /// <returns>
+        /// True if the value was stored
+        /// </returns>
         public bool UpdateData<T>(byte channel, DeviceConstants.SubParameters subID, T data, bool newData = false) where T : struct
         {
             var serializedMesg = Utilities.SerializeMessage<T>(data);
             if (serializedMesg != null && serializedMesg.Length > 0)
             {
+                var index = ParameterStoreType2.ToIndex(subID, ResolveChannel(subID, channel));
+
                 // Setting newData skips the size check; it is used to create an entry the first
                 // time.
                 if (newData)
                 {
                     // Data not been stored before, store directly
-                    return ParameterStore2.StoreSubParameter(ParameterStoreType2.ToIndex(subID, channel), serializedMesg);
+                    return ParameterStore2.StoreSubParameter(index, serializedMesg);
                 }
                 else
                 {
                     // Check size before uploading
-                    if (ParameterStore2.Size(ParameterStoreType2.ToIndex(subID, channel)) == serializedMesg.Length)
+                    if (ParameterStore2.Size(index) == serializedMesg.Length)
                     {
                         // Reached only when the serialized size equals the stored size, so an
                         // entry keeps its size. For example, a 2-byte Int16 entry rejects a 4-byte
                         // Int32 update and the method returns false.
-                        return ParameterStore2.StoreSubParameter(ParameterStoreType2.ToIndex(subID, channel), serializedMesg);
+                        return ParameterStore2.StoreSubParameter(index, serializedMesg);
                     }
                 }
             }
@@ -157,17 +186,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a typed value from the entry that host set messages for the sub-parameter write
+        /// </summary>
+        /// <param name="channel">Channel - ignored if the sub-parameter does not need one</param>
+        /// <param name="subID">Sub-parameter id</param>
+        /// <returns>
+        /// The stored value, or null if there is none of the size of T
+        /// </returns>
         public T? RetrieveData<T>(byte channel, DeviceConstants.SubParameters subID) where T : struct
         {
-            if (ParameterStore2.Exists(ParameterStoreType2.ToIndex(subID, channel)))
+            var index = ParameterStoreType2.ToIndex(subID, ResolveChannel(subID, channel));
+            if (ParameterStore2.Exists(index))
             {
                 var type = typeof(T);
                 Marshal.SizeOf(type);
                 // The stored size must equal the marshalled size of T. Otherwise null is returned
                 // rather than reading the bytes as a T.
-                if (ParameterStore2.Size(ParameterStoreType2.ToIndex(subID, channel)) == Marshal.SizeOf(type))
-                {
-                    return Utilities.DeserializeMsg<T>(ParameterStore2.RetrieveSubParameter(ParameterStoreType2.ToIndex(subID, channel)));
+                if (ParameterStore2.Size(index) == Marshal.SizeOf(type))
+                {
+                    return Utilities.DeserializeMsg<T>(ParameterStore2.RetrieveSubParameter(index));
                 }
             }
             return null;
